When a company search fails or is cancelled, the link the user already had is lost. Starting the search clears it, and the error path only empties the list, so a simple server error removes a valid company from the record. Putting a link back on cancel or reinit has a related weakness: the company data and label already held are thrown away and must be fetched again.

A search that brings no result should leave the link as it was, with its data and label, unless the user has changed it meanwhile. Cancel and reinit should restore the link just as completely. Successful searches should still clear it.

The problem starts in Search. Its first statement sets EntiteReference to null, and only then does it raise IsSearching and start the worker. Nothing remembers what the reference was. When the completion handler takes the error or cancelled branch, it shows a message, calls m_SocieteList.Refresh(null, null) and returns. The user asked to look for another company, the search found nothing, and the company that was linked is gone.

Clearing at the start makes sense as long as results follow, because the user is about to choose again. It does not make sense when the search ends in an error. The only existing way back is CancelEdit or Reinit, and both return to the link captured by BeginEdit. A company picked after BeginEdit and before the failed search cannot be recovered that way.

Take a link to company A with the label "Alpha" already loaded, and a search that ends with e.Error set. Under the present lines the setter stores null, clears m_SocieteData and m_Libelle, and after the message box EntiteReference is still null. Under the new lines, Search captures A, its data and "Alpha" before clearing, and the error branch puts all three back. The list is empty, but the link reads A again.

The simplest alternative is to leave the link alone at the start and clear it only on success. I decide against it because it changes what a view shows while the search runs: IsSpecified would stay true and CanDeleteLink could stay true, where today both turn false. It would also not be enough by itself, since emptying the list probably unchecks the checked row, and that probably writes a null reference too. Keeping the clearing and undoing it on failure touches only the failing path.

Putting back just the reference would be a half measure. The setter resets both caches on every change, so the next read of SocieteData or Libelle goes to the service. Right after a failed search the server may well be unreachable, and the user would probably get a second error and an empty label for a company whose name was on screen a moment ago. So the thing to save is the reference together with its cached data and label.

CancelEdit and Reinit have the same weakness. They assign m_BackupEntiteReference through the setter, which drops the caches even though the original link had them filled. If the link was A with "Alpha" at BeginEdit, the user picks B and then cancels, the present lines give A with m_Libelle null, which means another fetch. With the saved state the result is A with "Alpha" straight away. I use one small private struct, LinkState, for both cases, because they are the same operation.

A struct suits the backup field for another reason. Today m_BackupEntiteReference is null until BeginEdit is called, and Reinit then clears the link; the comment there says so explicitly. The default LinkState holds a null reference, so that documented result stays without any special handling. For the link put aside by a search I need to tell "nothing put aside" from "put aside, and it was empty", so that field is nullable.

Restoring has to set the caches before any notification goes out. If I assigned the reference first and filled the label afterwards, a binding on Libelle would read in between and trigger the fetch I want to avoid. So SetLink assigns the three fields and then raises the same notifications in the same order as now. This has one visible effect on ordinary changes: today a handler reacting to "EntiteReference" runs before m_SocieteData and m_Libelle are cleared and can read the previous company's label, and that no longer happens.

The capture reads the fields and not the properties, since a property read may start a fetch. It also turns an empty label into null. An empty string may be what a failed fetch leaves behind, and saving it would freeze that failure into the restored link. With null the label is simply requested again on the next read, which is what happens after a restore today.

The link can also change while the search is running. The user may check or uncheck a row still on screen, or cancel the edit. Putting the old link back over that would be wrong, so SetLink forgets the link put aside on every call, before it compares references. Doing it before the comparison matters: cancelling back to an empty link during a search sets null over null, which changes nothing but is still a decision. For the same reason Search stores the captured link only after it has cleared the current one.

In the error branch I therefore take the link put aside, or the current one if the first has been replaced, and I read it before the list is refreshed. Suppose A was linked, the search starts, the user checks B, and then the search fails. The link put aside is gone, so B is captured, the list is emptied, and B is put back even if the refresh has cleared it. If the user cancelled the edit instead, the link from BeginEdit is the one that stays.

EndEdit is the one route that accepts the current state without setting anything. If the user accepts an empty link while a search is still running, a later failure must not bring A back behind their back. So EndEdit forgets the link put aside, and its comment has to change, since it claims there is nothing to do. On success the handler forgets it as well, and the link stays cleared as today.

CanDeleteLink becomes true again when the link returns, but the requery request comes before the message box, so it may be served while the link is still empty. I ask for another one after the restore. The public members keep their signatures and the new ones are private, so the distributor and brand link classes that derive from this one and supply CreateQueryViewModel are not affected.

A test should use a subclass whose GetSocieteData counts its calls, with a search that fails. It should pin down that the reference, data and label come back with no extra call, that a successful search leaves the link empty, and that a link changed, cancelled or accepted during the search is not overwritten. Two more cases belong there: CancelEdit after BeginEdit with a loaded label gives that label without a call, and Reinit without BeginEdit still clears the link.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Current link target; null means no company is linked. Changes go through the
-        /// EntiteReference setter so the caches and dependent bindings follow.
+        /// EntiteReference setter or RestoreLink so the caches and dependent bindings follow.
         /// </summary>
         private EntiteReference m_EntiteReference;
 
@@ -52,8 +52,8 @@
         private SocieteQueryViewModel m_QueryViewModel;
 
         /// <summary>
-        /// Cached result of GetSocieteData for the current reference; reset to null whenever the
-        /// reference changes.
+        /// Cached result of GetSocieteData for the current reference; when the reference changes
+        /// it is reset to null, or put back together with the link by RestoreLink.
         /// </summary>
         private CommonData m_SocieteData;
         private string m_Header;
@@ -64,11 +64,34 @@
         private string m_Libelle;
         private string m_MustBeSpecifiedMessage;
         /// <summary>
-        /// Reference captured by BeginEdit and restored by CancelEdit and Reinit; it stays null
-        /// until BeginEdit is called.
-        /// </summary>
-        private EntiteReference m_BackupEntiteReference;
+        /// Link captured by BeginEdit and restored by CancelEdit and Reinit; it stays empty until
+        /// BeginEdit is called.
+        /// </summary>
+        private LinkState m_BackupLink;
+        /// <summary>
+        /// Link that Search cleared, put aside until the search ends; null when no search is
+        /// running or when the link has been set or accepted since the search started.
+        /// </summary>
+        private LinkState? m_LinkBeforeSearch;
         private string m_ErrorTip;
+
+        /// <summary>
+        /// A link together with what is already known about it, so that it can be put back without
+        /// calling the service again. The default value stands for no link.
+        /// </summary>
+        private struct LinkState
+        {
+            public readonly EntiteReference Reference;
+            public readonly CommonData SocieteData;
+            public readonly string Libelle;
+
+            public LinkState(EntiteReference reference, CommonData societeData, string libelle)
+            {
+                Reference = reference;
+                SocieteData = societeData;
+                Libelle = libelle;
+            }
+        }
 
         /// <summary>
         /// Each subclass supplies the query view model bound to m_Model; it is called once, from
@@ -204,17 +227,44 @@
             }
             set
             {
-                if (value != m_EntiteReference)
-                {
-                    m_EntiteReference = value;
-                    OnPropertyChanged("EntiteReference");
-                    // Dropping both caches makes SocieteData and Libelle fetch again for the new
-                    // reference on their next read.
-                    m_SocieteData = null;
-                    m_Libelle = null;
-                    OnPropertiesChanged("CanDeleteLink", "IsSpecified", "SocieteData", "Libelle");
-                }
-            }
+                // Dropping both caches makes SocieteData and Libelle fetch again for the new
+                // reference on their next read.
+                SetLink(value, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Changes the reference and both caches together, then notifies the bindings. Nothing is
+        /// notified, and the caches are kept, when the reference is already the current one.
+        /// </summary>
+        private void SetLink(EntiteReference entiteReference, CommonData societeData, string libelle)
+        {
+            // Any later decision about the link replaces the one put aside by a running search,
+            // even when the reference turns out to be the same.
+            m_LinkBeforeSearch = null;
+
+            if (entiteReference != m_EntiteReference)
+            {
+                // All three fields are set before the first notification, so that no handler reads
+                // the data or label of the previous company.
+                m_EntiteReference = entiteReference;
+                m_SocieteData = societeData;
+                m_Libelle = libelle;
+                OnPropertyChanged("EntiteReference");
+                OnPropertiesChanged("CanDeleteLink", "IsSpecified", "SocieteData", "Libelle");
+            }
+        }
+
+        private LinkState CaptureLink()
+        {
+            // Reads the fields, because the property getters may call the service. An empty label
+            // may come from a failed fetch, so it is saved as not fetched yet.
+            return new LinkState(m_EntiteReference, m_SocieteData, String.IsNullOrEmpty(m_Libelle) ? null : m_Libelle);
+        }
+
+        private void RestoreLink(LinkState link)
+        {
+            SetLink(link.Reference, link.SocieteData, link.Libelle);
         }
 
         public Boolean IsSpecified
@@ -343,7 +393,11 @@
         {
             // Clears the link first, then raises IsSearching, which turns CanSearch false for
             // Search and Reinit until the completion handler resets it.
+            var linkBeforeSearch = CaptureLink();
             EntiteReference = null;
+            // Stored after the clearing, which forgets any link put aside. The completion handler
+            // puts it back if the search fails.
+            m_LinkBeforeSearch = linkBeforeSearch;
             IsSearching = true;
             var bw = new BackgroundWorker();
             bw.DoWork += SearchBackgroundWorker_DoWork;
@@ -357,9 +411,9 @@
         protected void Reinit()
         {
             Query.Reinit();
-            // Restores the reference saved by BeginEdit, or null if BeginEdit was never called;
+            // Restores the link saved by BeginEdit, or no link if BeginEdit was never called;
             // reading Query first creates the query view model if needed.
-            EntiteReference = m_BackupEntiteReference;
+            RestoreLink(m_BackupLink);
         }
 
         private void SearchBackgroundWorker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
@@ -382,10 +436,19 @@
 
                 // On error or cancel the list is refreshed with no query and no results, and
                 // e.Result is not read, because reading it after an error would throw.
+                // The link to keep is the one the search cleared, or the current one if it has
+                // been set or accepted since. It is read before the refresh, because emptying the
+                // list may uncheck a row and clear the link.
+                var linkToKeep = m_LinkBeforeSearch ?? CaptureLink();
                 m_SocieteList.Refresh(null, null);
+                RestoreLink(linkToKeep);
+                // CanDeleteLink may have changed since the first requery.
+                CommandManager.InvalidateRequerySuggested();
                 return;
             }
 
+            // The search succeeded, so the link it cleared is not put back.
+            m_LinkBeforeSearch = null;
             // e.Result carries the value that DoWork stored from m_SocieteList.Load.
             m_SocieteList.Refresh(m_Model, (ResultList<SocieteListData>)e.Result);
         }
@@ -464,19 +527,20 @@
         public void BeginEdit()
         {
             // Snapshot used by CancelEdit and Reinit.
-            m_BackupEntiteReference = EntiteReference;
+            m_BackupLink = CaptureLink();
         }
 
         public void CancelEdit()
         {
-            EntiteReference = m_BackupEntiteReference;
-        }
-
-        /// <summary>
-        /// Keeps whatever reference is current, so it has nothing to do.
+            RestoreLink(m_BackupLink);
+        }
+
+        /// <summary>
+        /// Keeps whatever reference is current, even when a search still running fails later.
         /// </summary>
         public void EndEdit()
         {
+            m_LinkBeforeSearch = null;
         }
 
         public string Error
